A caller holding a read-only set, such as the case-insensitive stop list for a language, sometimes needs a variant with a few items more or fewer. Today it must copy the items into a new HashSet, which silently falls back to default equality because the wrapper doesn't reveal its rule. Callers should be able to get such a variant, still read-only and with the same equality, without disturbing the original.

The wrapper forwards queries, copying and enumeration to the set it holds, and every mutating member throws NotSupportedException. That is right for a shared set, but it leaves no good route to a slightly different one. A caller can enumerate the items into a new HashSet, yet the items do not carry the rule by which the wrapped set compares them. I know of one place where this matters: GetStopList returns a ReadOnlyHashSet of strings built with StringComparer.OrdinalIgnoreCase.

Take a wrapped ignore-case set holding "the" and "of". Today a caller who wants to add "via" writes new HashSet<string>(stopList) and adds the word. The copy uses the default string comparer, so Contains("The") gives false on it while the original gives true. Nothing fails loudly; the lookup is just wrong. With the new members, stopList.With(new[] { "via", "THE" }) gives "the", "of" and "via": "THE" matches the existing "the", so that entry stays, and Contains("The") is still true. Likewise stopList.Without(new[] { "THE" }) leaves only "of".

I considered simply exposing the comparer. That would make a correct copy possible, but every caller would still have to remember to pass it and then wrap the result again, and forgetting it is exactly the mistake that goes unnoticed. Making the copy inside the wrapper, where m_set.Comparer is at hand, removes that step. Letting UnionWith or ExceptWith work on the wrapper is no option, because those members promise to change the set in place, and others may share it. So With and Without are separate members that return a new ReadOnlyHashSet and touch only the copy.

The result is a snapshot. The wrapper itself shows later changes to the original HashSet, whereas the derived set does not, and the opening comment has to say so because it describes the live behaviour as a general rule. For the same reason I do not return the current instance when the given items make no difference: the caller would then get a live view in some cases and a snapshot in others, depending on the data. The price is one full copy per call, which is acceptable for word lists but not something to do inside a tight loop.

A null argument reaches UnionWith or ExceptWith on the copy and raises ArgumentNullException there, just as a null passed to SetEquals does in HashSet, so I keep the parameter name other and add no check. Passing the wrapper to its own Without is safe, since the enumeration runs over m_set while the removal happens in the copy; the result is empty. Tests should pin down the ignore-case examples in both directions, that the source set keeps its items afterwards, and that adding to the original HashSet later does not show up in a derived set.

@@ -2,7 +2,9 @@
  * Exposes a HashSet<T> through ISet<T> and IReadOnlyCollection<T>: every query, copy and
  * enumeration is forwarded to the wrapped set, and every mutating member throws
  * NotSupportedException. The wrapper stores the given set itself, not a copy, so changes made
- * through the original HashSet show up here.
+ * through the original HashSet show up here. With and Without return a new wrapper around a
+ * changed copy instead: the copy keeps the comparer of the wrapped set, and later changes to the
+ * original HashSet do not reach it.
  */
 using System;
 using System.Collections;
@@ -86,6 +88,29 @@
 		}
 
 		/// <summary>
+		/// Returns a new read-only set that holds the items of this set and the given items. It
+		/// compares items the same way as this set, which is left unchanged.
+		/// </summary>
+		public ReadOnlyHashSet<T> With(IEnumerable<T> other)
+		{
+			// The comparer must be passed on; copying the items alone would fall back to the default.
+			HashSet<T> set = new HashSet<T>(m_set, m_set.Comparer);
+			set.UnionWith(other);
+			return new ReadOnlyHashSet<T>(set);
+		}
+
+		/// <summary>
+		/// Returns a new read-only set that holds the items of this set except the given items. It
+		/// compares items the same way as this set, which is left unchanged.
+		/// </summary>
+		public ReadOnlyHashSet<T> Without(IEnumerable<T> other)
+		{
+			HashSet<T> set = new HashSet<T>(m_set, m_set.Comparer);
+			set.ExceptWith(other);
+			return new ReadOnlyHashSet<T>(set);
+		}
+
+		/// <summary>
 		/// The mutators are explicit interface implementations, so they are hidden from the class's
 		/// own members. Callers reach them only through ISet&lt;T&gt; or ICollection&lt;T&gt;,
 		/// where they throw.
